Several battle tests can pass, or fail confusingly, without showing what their summaries promise. The defeat test accepts a battle that never reports a result. The kill-blast test carries on when nothing has died, and would take a unit already hurt by an ordinary shot as proof of the blast. The shield test checks only after both hits, so it does not say which one cost a charge. The blocked-plot test tries one of its two plots, and the star test skips several soul counts. Each test should fail when its stated rule is broken, with every existing check kept.

These tests share one fault: a summary states a rule, and the checks beneath it leave room for that rule to be broken. None of this needs a change in the game. It needs the checks to ask for the evidence they currently assume, so I keep every existing expectation and tighten around it.

The clearest case is the defeat test. It collects the stars from "level_complite" into `results` and then says `Assert.All(results, stars => Assert.Equal(0, stars))`. `Assert.All` succeeds on an empty collection, so with `results` equal to `[]` the check passes today, although no result was announced at all. Requiring `results` to be non-empty straight after the run makes `[]` fail, while `[0]` still passes and `[1]` still fails in the existing check. I don't demand exactly one entry, because the present check deliberately tolerates several and the number of broadcasts is not what this test is about.

The kill-blast test has a loop that gives up after 300 frames whether or not `killed` has been set. If it stays null, the filter `u != killed && u.HP < u.MaxHP` no longer excludes anyone useful, so the unit under fire may itself be picked as `behind`. The test then most likely falls over on the buff lookup, which says nothing about the missing kill. Asserting that `killed` is not null right after the loop names the real failure.

The same test has a subtler gap. A unit with less than full health after the kill may have lost that health to an earlier shot. Say the second unit is on 30 of 40 before the kill and the blast does no damage: the filter still accepts it. I therefore remember, before each frame, which units are at full health, and require `behind` to be among them. In that example the unit is missing from the list and the test fails; a unit on 40 before the frame and below it afterwards passes. This rests on the blast landing in the same frame as the death event, which the present check already needs in part, since it looks for the hurt unit as soon as the loop ends. I still want to confirm it when the test runs. Comparing against a fixed blast damage would be stricter, but it would tie the test to a balance number.

The shield test sends hits of 100 and 200 and only afterwards looks at health and `ShieldCount`, expecting 1. That total is reached equally if the 100 hit takes the charge and the 200 hit takes none, the reverse of a shield that spends itself on big hits. Checking between the two hits that health is unchanged and the count is still 2 settles it: with the roles reversed the count there is 1 and the test fails. The final checks remain.

The plot test's summary says a tower on either of plots 1 and 2 closes the other, yet it only ever builds on `DropArea_1`. A fault that shows only from the other side goes unnoticed. Running the same body for `DropArea_2` covers it, and the expected availability is the same in both cases because the occupied plot and its partner are both closed. I also check that every plot is open before building, so that a plot closed from the start cannot pass as one closed by the tower.

The star test samples 0, 3, 4, 8, 9 and 10 souls. The upper boundaries are pinned, but the lowest is not: if one star needed two souls, keeping 1 would wrongly give 0 and nothing would notice, since 3 still gives 1. Going through every count from 0 to 10 expects 0, then 1 three times, 2 five times and 3 twice, exactly as the summary describes. With so few values, the full range is simpler to justify than a better sample.

I considered a shared helper for waiting and checking, but these gaps differ in kind, and a helper would hide the evidence each test needs. Keeping each check beside its rule means a failure points directly at what broke.

@@ -191,9 +191,17 @@
         Click("UpgradeWithMod_1");
         UnitBase killed = null;
         Messenger<IBaseInfo>.AddListener("Object_Die_Start", b => killed = killed ?? (UnitBase)b);
-        for (int i = 0; i < 300 && killed == null; i++) Engine.Frame();
-
+        // The units at full health before the frame of the kill: the one the blast hurts is among them, not one shot earlier.
+        var unhurt = new List<UnitBase>();
+        for (int i = 0; i < 300 && killed == null; i++)
+        {
+            unhurt = Units().Where(u => u.HP >= u.MaxHP).ToList();
+            Engine.Frame();
+        }
+
+        Assert.NotNull(killed);
         UnitBase behind = Units().Single(u => u != killed && u.HP < u.MaxHP);
+        Assert.Contains(behind, unhurt);
         Assert.Equal(typeof(AOESlowOnKill), behind.GetComponent<Buff>().BuffType);
         Assert.True(behind.GetComponent<Movement>().MoveSpeed < LevelsData.Units[0].MoveSpeed);
     }
@@ -274,6 +282,7 @@
         var results = new List<int>();
         Messenger<int, object[]>.AddListener("level_complite", (stars, rewards) => results.Add(stars));
         Engine.Run(100);
+        Assert.NotEmpty(results);
 
         Assert.Equal("Defeat", GameObject.Find("resultLabel").GetComponent<UILabel>().text);
         Assert.All(results, stars => Assert.Equal(0, stars));
@@ -312,17 +321,23 @@
         unit.MaxShield = 2;
         unit.AddShield(2);
         unit.TakeDamage(100, DamageType.NORMAL, ElementType.None);
+        // The small hit is stopped without costing a charge; only the big one after it takes one.
+        Assert.Equal(hp - 48.5f, unit.HP, 3);
+        Assert.Equal(2, unit.ShieldCount);
         unit.TakeDamage(200, DamageType.NORMAL, ElementType.None);
         Assert.Equal(hp - 48.5f, unit.HP, 3);
         Assert.Equal(1, unit.ShieldCount);
     }
 
     /// <summary>The extra path forks round plots 1 and 2: a tower on one makes the other unavailable, its sale frees both.</summary>
-    [Fact]
-    public void PlotThatWouldBlockEveryPathIsUnavailable_UntilTheTowerIsSold()
-    {
-        StartMission2();
-        Build("DropArea_1");
+    [Theory]
+    [InlineData("DropArea_1")]
+    [InlineData("DropArea_2")]
+    public void PlotThatWouldBlockEveryPathIsUnavailable_UntilTheTowerIsSold(string plot)
+    {
+        StartMission2();
+        Assert.All(DropZonesController.Link.dropAreaList, d => Assert.True(d.Availiable));
+        Build(plot);
         Assert.Equal(new[] { false, false, true, true }, DropZonesController.Link.dropAreaList.Select(d => d.Availiable));
 
         Click(built[0].name);
@@ -338,9 +353,9 @@
         StartBattle();
         var stars = new List<int>();
         Messenger<int, object[]>.AddListener("level_complite", (s, rewards) => stars.Add(s));
-        foreach (int kept in new[] { 0, 3, 4, 8, 9, 10 })
+        for (int kept = 0; kept <= 10; kept++)
             Messenger<int, int>.Broadcast("end_game_event", 10, kept);
-        Assert.Equal(new[] { 0, 1, 2, 2, 3, 3 }, stars);
+        Assert.Equal(new[] { 0, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3 }, stars);
     }
 
     /// <summary>
